A point load can only be built empty and filled in afterwards. A forgotten position or force goes unnoticed, because both start at zero. Let callers give the position and primary load when creating a LoadPoint, with existing creation code still working, and show this in the class example.

Today the only constructor takes no arguments and puts zero vectors in P and Moment and a zero point in Position. As its comment says, that lets a fresh instance pass the null checks in Insert and Modify. The side effect is that a caller who forgets to assign Position or P gets no complaint from those checks: the load simply has a zero position or no force. The class example shows the pattern, with one statement to create the object and two more for the values that make it a point load at all.

I want a second constructor taking the position and the primary load. It chains to the parameterless one, so Moment still starts as a zero vector and the null checks stay satisfied for a plain force. I considered a third argument for the moment, but a zero moment is a sensible start, and anyone who needs one can still assign the property. Changing the defaults to null would expose forgotten values too, but it would alter what every present caller gets. The program already uses new LoadPoint() and an object initializer that sets only Identifier, so the parameterless form has to stay exactly as it is.

Take the example's values, position (0, 1000, 0) and force (0, 10, 0). Under the present lines, new LoadPoint() followed by only the P assignment leaves Position at the zero point. With the new constructor both values are supplied in one expression, and leaving one out does not compile. Moment is a zero vector either way.

The constructor keeps the objects it is given rather than copying them, and it does not reject null: a null argument replaces the zero default, just as assigning null afterwards would. A test should pin down that Position and P are the objects passed in, that Moment is not null, and that the parameterless constructor still yields non-null values for all three.

@@ -12,9 +12,7 @@
     /// <example>
     /// Insert a LoadPoint
     /// <code>
-    /// LoadPoint point_load = new LoadPoint();
-    /// point_load.Position = new Point(0, 1000, 0);
-    /// point_load.P = new Vector(0, 10, 0);
+    /// LoadPoint point_load = new LoadPoint(new Point(0, 1000, 0), new Vector(0, 10, 0));
     /// point_load.PrimaryAxisDirection = new Vector(0, -1, 0);
     /// point_load.Father = member;
     /// point_load.Insert();      
@@ -76,6 +74,20 @@
         }
 
         /// <summary>
+        /// LoadPoint constructor that sets the position and the primary load.
+        /// The moment is zero until <see cref="Moment"/> is assigned.
+        /// </summary>
+        /// <param name="position">Position of the load</param>
+        /// <param name="p">Primary load value</param>
+        public LoadPoint(T3D.Point position, T3D.Vector p)
+            : this()
+        {
+            // The given objects are held as they are, the same as when the properties are assigned.
+            this.Position = position;
+            P = p;
+        }
+
+        /// <summary>
         /// Insert the current LoadPoint into the model.
         /// </summary>
         /// <returns>True if the insert is successful</returns>
